A decryption job does not report its own run properly. Its percentage comes from compression progress, so the bar sits at zero or shows an unrelated job's figure. Make it follow the decryption: 0 before the start, 100 after success, and always within 0 to 100. It should hold the last good figure after a failure or an unusable reading, and ignore progress left over from an earlier decryption. A failure value that isn't a number should appear as an ordinary job error instead of throwing. Running a job again must forget the earlier output file.

The fault that matters most is in GetProgress. It parses "progress:decrypt" only to see whether it is null, then does the same with "progress:compress", and finally takes AmountSteps and CurrentStep from the compression property. The decryption text works as a gate and its numbers are never used. The block was probably carried over from the compression job and only half adapted.

The effect depends on what else has used the connector. If no compression has reported anything, the second check returns 0 for the whole decryption. If a compression ran earlier and its text is still there, the decryption shows that figure. Take a decryption text with AmountSteps 8 and CurrentStep 2. With nothing under the compression property, the present lines give 0, and with a finished 7 of 7 there, they give 100. Reading the decryption text gives 25 in both cases.

Swapping the property name alone would fix the headline problem but leave a subtler one. The connector is shared, so when one decryption follows another, the text of the earlier one is probably still under "progress:decrypt" until the new run writes its first step. A job that has just begun would then open at 100 and drop back. I therefore want the job to remember which text was present when its run began and to disregard it until something different arrives.

Clearing the property at the start would be shorter, but I decide against it. Nothing here shows that the progress property may be written from this side, and whatever performs the decryption probably owns it. Comparing texts only needs reads, which this class does already. The cost is small: if the new job's first text happens to equal the old one, that reading is skipped and the bar waits for the next. Once a different text has been seen, the remembered one is dropped, so a last step that matches the earlier file's last step still counts.

The job also needs to know where it is in its run. Today GetProgress answers from the connector at any moment, so a job that has not started can show another job's number. I give the job a small private phase: not started, running, succeeded or failed. Before the run the answer is 0 and after success it is 100. Only while running does the connector get a say. After a failure the last percentage stands, which tells the user how far the work got.

Unusable readings need the same thought. At present any exception, missing text or blank step count yields 0, so one bad poll in the middle of a run sends the bar to the start and back. I keep the tolerance but change the result: a reading that cannot be used leaves the last good percentage in place. That value begins at 0 with each run, so a job whose progress is never readable still shows 0 until it ends. I don't force the figure to rise only, because a readable but lower value is what the decryption really reports.

The arithmetic has two gaps. With AmountSteps 0 and CurrentStep 0 the division gives not-a-number, which raises no exception and is then cast to an int with no meaningful value. I treat a step total of zero or less as unusable. With 9 of 8 the present formula gives 112.5, rounded up to 113, and the new one stops at 100. The rounding itself stays: 2 of 7 is 28.57 and still becomes 29.

The failure branch belongs to the same work, since it is the other half of what the job says about its run. It passes "FileToDecryptResolved" to int.Parse before comparing it with 20011. The comment beside it says any other value is shown after "Error: ", but an empty or textual value never gets that far, because int.Parse throws out of Executor. With int.TryParse the comment becomes true: "20011" still leads to the localized wrong-password text, "20012" still gives "Error: 20012", and a value such as "aborted" gives "Error: aborted" instead of a FormatException. An empty value gives just "Error: ", which is bare but is at least a recorded failure. I read the property once and use that same value for both the comparison and the message, and the assignment through the dispatcher stays as it is.

A second run of the same job object exposes one more stale value. FinalFileName is assigned only on success, so a success followed by a failure leaves the old name behind. ItemAction would then select the earlier output, although its comment says a null name means the run did not succeed. Resetting the name just before "decryptfile" executes makes that reasoning hold for the latest run, and I word the comment accordingly. While a repeat is in progress, ItemAction therefore opens the source folder.

Threads deserve some care. The wrong-password branch goes through the dispatcher, so Executor probably runs on a worker while something else polls GetProgress. I mark the phase, the last percentage and the remembered text as volatile, and set the phase to running only after the other two are ready. On success the output name is stored before the phase changes. A lock would be heavier than this needs, and holding one across the execute call would block the polling itself.

Reading the progress text now happens in two situations, once before execution and then on every poll. The present code guards that read with its catch, and I keep that protection in one small helper which returns null on any exception. Otherwise a progress property that cannot be read yet might stop a decryption from starting at all, which would be a poor exchange for a better progress bar.

One assumption still has to be checked against the component that does the decrypting: that its progress carries the same AmountSteps and CurrentStep names as compression. The existing check on "progress:decrypt" suggests the property is really filled, and the shared wording suggests the same shape. If the names differ, the bar stays at 0 during the run and reaches 100 on success, so the job itself is not harmed.

Tests should use a connector double with separate decryption and compression texts. They should pin 25 for 2 of 8 whatever compression says, 0 before the start, 100 after success, and the held value after both a malformed reading and a failure. A leftover 7 of 7 must give 0 until a new text appears, while 0 of 0 and 9 of 8 cover the bounds. On the failure side, "20011", another number, plain text and an empty value each need a case, along with a success followed by a failed repeat.

@@ -3,8 +3,8 @@
  * the compression job. Executor puts the path, name format, password and overwrite flag on the
  * connector and runs "decryptfile". On success it reads the output name from
  * "FileToDecryptResolved"; on failure that property carries an error code that becomes
- * JobErrorMessage. GetProgress turns connector progress JSON into a percentage, and ItemAction
- * shows the result in Explorer.
+ * JobErrorMessage. GetProgress follows the phase of this job's own run and, while it is running,
+ * turns the "progress:decrypt" JSON into a percentage. ItemAction shows the result in Explorer.
  */
 using SimpleJSON;
 using System;
@@ -23,6 +23,20 @@
         private string Format;
         private string FinalFileName;
         private string Password;
+
+        // Value of "FileToDecryptResolved" when "decryptfile" fails because of a wrong password.
+        private const int WrongPasswordCode = 20011;
+
+        private enum DecryptPhase { NotStarted, Running, Succeeded, Failed }
+
+        // Volatile because GetProgress may be polled from another thread while Executor runs.
+        private volatile DecryptPhase Phase = DecryptPhase.NotStarted;
+        // Last usable percentage of the current run.
+        private volatile int LastPercent;
+        // Progress text that was already on the shared connector when the run began. It belongs to
+        // an earlier job and is ignored until the connector reports something else.
+        private volatile string LeftoverProgress;
+
         /// <summary>
         /// Sent to the connector as "DecryptFileOverwrite" when Executor runs, so changes made
         /// after that call have no effect on the running job.
@@ -51,17 +65,28 @@
             // all set before execute.
             Connector.setProperty("FileToDecryptPassword", Password);
             Connector.setProperty("DecryptFileOverwrite", Overwrite);
+            // Forget any earlier run of this job. The phase changes last, once the rest is ready.
+            FinalFileName = null;
+            LastPercent = 0;
+            LeftoverProgress = ReadProgressText();
+            Phase = DecryptPhase.Running;
             if (Connector.execute("decryptfile"))
             {
                 FinalFileName = Connector.getProperty("FileToDecryptResolved");
+                Phase = DecryptPhase.Succeeded;
 
                 return true;
             }
             else
             {
-                // Code 20011 maps to the localized "FileDecryptionWrongPassword" text, read on the
-                // UI thread through the dispatcher. Any other value is shown after "Error: ".
-                if (int.Parse(Connector.getProperty("FileToDecryptResolved")) == 20011)
+                Phase = DecryptPhase.Failed;
+                string failureValue = Connector.getProperty("FileToDecryptResolved");
+                int errorCode;
+
+                // WrongPasswordCode maps to the localized "FileDecryptionWrongPassword" text, read
+                // on the UI thread through the dispatcher. Any other value, numeric or not, is
+                // shown after "Error: ".
+                if (int.TryParse(failureValue, out errorCode) && errorCode == WrongPasswordCode)
                 {
                     Application.Current.Dispatcher.Invoke(new System.Action(() =>
                     {
@@ -70,7 +95,7 @@
                 }
                 else
                 {
-                    JobErrorMessage = "Error: " + Connector.getProperty("FileToDecryptResolved");
+                    JobErrorMessage = "Error: " + failureValue;
                 }
             }
             return false;
@@ -83,29 +108,62 @@
 
         public override int GetProgress()
         {
-            // Any exception while reading or parsing progress gives 0 instead of ending the poll.
+            if (Phase == DecryptPhase.NotStarted) return 0;
+            if (Phase == DecryptPhase.Succeeded) return 100;
+
+            int percent;
+            if (Phase == DecryptPhase.Running && TryReadPercent(out percent))
+            {
+                LastPercent = percent;
+            }
+
+            // After a failure or an unusable reading the last good percentage stands.
+            return LastPercent;
+        }
+
+        /// <summary>
+        /// Reads the percentage of the running decryption. Returns false when the connector has
+        /// nothing usable for this run yet.
+        /// </summary>
+        private bool TryReadPercent(out int Percent)
+        {
+            Percent = 0;
+
+            string progressText = ReadProgressText();
+            if (string.IsNullOrWhiteSpace(progressText) || progressText == LeftoverProgress) return false;
+            // This run has reported, so a later text equal to the leftover one is genuine.
+            LeftoverProgress = null;
+
+            // Any exception while parsing makes the reading unusable instead of ending the poll.
             try
             {
-                if (JSON.Parse(Connector.getProperty("progress:decrypt")) == null) return 0;
-                if (JSON.Parse(Connector.getProperty("progress:compress")) == null) return 0;
+                var ProgressInfo = JSON.Parse(progressText).AsObject;
 
-                var ProgressInfo = JSON.Parse(Connector.getProperty("progress:compress")).AsObject;
+                double amountSteps = double.Parse(ProgressInfo["AmountSteps"].Value);
+                double currentStep = double.Parse(ProgressInfo["CurrentStep"].Value);
 
-                string amountSteps = ProgressInfo["AmountSteps"].Value;
-                string currentStep = ProgressInfo["CurrentStep"].Value;
-
-                if (string.IsNullOrWhiteSpace(amountSteps) || string.IsNullOrWhiteSpace(currentStep))
-                {
-                    return 0;
-                }
-
+                if (amountSteps <= 0) return false;
 
                 // Rounds up, so 2 of 7 steps gives 28.57, which becomes 29 percent.
-                return (int)Math.Ceiling(double.Parse(currentStep) / double.Parse(amountSteps)*100);
+                Percent = (int)Math.Max(0, Math.Min(100, Math.Ceiling(currentStep / amountSteps*100)));
+                return true;
             }
             catch
             {
-                return 0;
+                return false;
+            }
+        }
+
+        private string ReadProgressText()
+        {
+            // Progress is only informative, so failing to read it must not stop the job.
+            try
+            {
+                return Connector.getProperty("progress:decrypt");
+            }
+            catch
+            {
+                return null;
             }
 
         }
@@ -115,8 +173,8 @@
         {
             var FileFolder = Path.GetDirectoryName(File);
 
-            // A null FinalFileName means Executor did not succeed, so only the folder of the
-            // source file is opened.
+            // A null FinalFileName means the latest run has not succeeded, or not yet, so only the
+            // folder of the source file is opened.
             if (FinalFileName!=null)
             {
                 Process.Start("explorer.exe", "/select, \"" + Path.Combine(FileFolder, FinalFileName) + "\"");
